The local reply server used by the network tests keeps no record of which paths were requested. The table-cache test therefore can't tell a failed item download from a failure raised without contacting the server. Let tests check request counts per path, and use that for the item and quest tables.

The serving loop looks up a reply by `ctx.Request.Url.AbsolutePath` and then forgets the request. The end of the table-cache test only waits for `persist.DequeueException()` to return something and checks that `MetaVersion/item` is empty. Any queued exception satisfies both checks, including one raised before a request is sent. The opposite mistake is also invisible: if the program queued the exception for a table that the hash does not list but also asked the server for it, the server would answer with an empty 404 and no assertion would notice.

I count requests inside `Replies`, because the loop already has the path and already holds the lock on `replies` at that point. `Asked` takes the same lock, so the test thread reads a consistent count. The alternative is to check the text of the queued exception, but that ties the test to wording and still doesn't prove that a request was made. The counter is purely additive, so the asset and rules tests, which construct `Replies` and call `Add`, still compile and get the same replies.

The count has to include paths without a reply, since an unexpected request is exactly such a path. It is therefore raised before the lookup result is examined. That also puts it ahead of the response, so a client that has seen the 500 can rely on the count being up to date. Query strings are ignored, as they are in the reply lookup: `/metaData/item/?v=5` counts towards `/metaData/item/`.

For the item table I require more than zero requests rather than exactly one, because the program may retry a failed download; that still has to be checked. For the quest table the count must be 0. I check it after the wait for the item failure, when a stray quest request has probably had time to arrive. If the item load failed without any request, the present assertions would still pass, whereas `Asked("/metaData/item/")` would return 0 and fail the test. One quest request would make its count 1 and fail the second check.

@@ -68,6 +68,19 @@
 			}
 		}
 
+		// Request counts by absolute path, guarded by the lock on replies.
+		readonly Dictionary<string, int> asked = new Dictionary<string, int>();
+
+		// How many requests have arrived for the path, whether or not it has a reply.
+		public int Asked(string path)
+		{
+			lock (replies)
+			{
+				asked.TryGetValue(path, out int count);
+				return count;
+			}
+		}
+
 		async Task Loop()
 		{
 			while (listener.IsListening)
@@ -87,7 +100,10 @@
 				{
 					// Replies are matched by absolute path, so a query string is ignored; an
 					// unknown path gets an empty 404.
-					replies.TryGetValue(ctx.Request.Url.AbsolutePath, out reply);
+					string path = ctx.Request.Url.AbsolutePath;
+					asked.TryGetValue(path, out int count);
+					asked[path] = count + 1;
+					replies.TryGetValue(path, out reply);
 				}
 				if (reply == null)
 				{
@@ -365,6 +381,10 @@
 				Exception failed = null;
 				Assert.True(GameHost.RunUntil(() => (failed = persist.DequeueException()) != null, 5f));
 				Assert.Equal(string.Empty, PlayerPrefs.GetString("MetaVersion/item", string.Empty));
+				// The item table was really asked for, while the quest table, absent from the hash,
+				// never reached the server.
+				Assert.True(server.Asked("/metaData/item/") > 0);
+				Assert.Equal(0, server.Asked("/metaData/quest/"));
 			}
 			finally
 			{
